The role listing action is hard to follow. It creates a SQLite connection and command it never uses, and it builds the query string up from empty only to test whether it is empty. That leaves an else branch that can never run. The DataTable-to-rows reshaping sits inline in the action. Each list action also builds its own one-key dictionary by hand. Please simplify this so the actions read as what they do. The JSON they return must stay exactly the same: the same keys, the same row shape, the same message text.

Today `getAllRoles` opens with a `SQLiteConnection` built from the `TapsString` connection string, then a `SQLiteCommand` taken from it. Neither is used afterwards. The connection is never opened and the command is never executed. The actual query goes through `GetData.getDatatable`, which is handed only the SQL text. The query text starts as `String.Empty` and gets the SELECT appended. The `if (query != String.Empty)` test that follows is therefore always true, and the else branch adding only the message is dead. Anyone reading the action has to work all this out before seeing that it just runs one fixed SELECT.

The second awkward part is the loop that turns each `DataRow` into a `Dictionary<String, Object>` keyed by column name. It is nested inside that always-true branch. It does a general job, turning a table into plain objects for the JSON serializer, that has nothing to do with roles in particular. I want it as a private static helper that takes a `DataTable` and returns the list. The existing comment about the row shape moves with it, and `getAllRoles` shrinks to three steps: query, reshape, wrap.

The third issue is repeated across actions. `getAllRoles`, `GetAllUsers` and `FetchUserByRole` each create a `Dictionary<string, object>`, add a single list under a key, and pass it to `Json(..., JsonRequestBehavior.AllowGet)`. I considered a helper that returns the `JsonResult` directly. However, `getAllRoles` adds a second key, "message", after "list1", so a helper that returns the dictionary fits all three callers. `getAllRoles` can add its message to that dictionary, and the other two wrap it in `Json` straight away. Both helpers have to be private. On an MVC controller a public method becomes a routable action, and I do not want new URLs to appear.

The JSON must not change. For roles the dictionary still gets "list1" first and then "message" with the exact text "No records founds". The old live branch did the same, so key order and content match. For example, with two rows in `aspnet_Roles` the old code returns `{"list1":[{RoleName,Description,RoleId},{...}],"message":"No records founds"}`, and the new code returns the same object. With an empty table, the old code still took the live branch and returned an empty "list1" plus the message. The new code does the same, because the reshaping helper returns an empty list for a table with no rows. `GetAllUsers` still puts the Membership collection under "list1`, and `FetchUserByRole` still puts the name array under "list2", so the client code reading those keys is unaffected.

One behavioural point needs care. The unused connection reads `WebConfigurationManager.ConnectionStrings["TapsString"]` before the query runs. If that entry were missing, the current action would throw a `NullReferenceException` there. `GetData` probably reads the same connection string itself, so a missing entry would still fail inside `getDatatable`, only with a different stack. I accept that, because a correctly configured site sees no difference. I leave the `System.Data.SQLite` and `System.Web.Configuration` using directives alone. They are harmless, and trimming usings is not the point of this change.

I also leave `ManageRole`'s discarded call to `getAllRoles` and `AddUserInRole`'s two `Json` calls as they are. The first runs a database query that callers might notice if it disappeared. The second returns bare booleans rather than a keyed list, so the dictionary helper does not apply to it.

A test should pin the JSON shape of all three list actions. For `getAllRoles` against a seeded table, it should check that "list1" holds one dictionary per row with exactly the three column names as keys, and that "message" equals "No records founds". It should cover an empty role table and confirm the result is an empty list rather than a missing key. For `FetchUserByRole` it should check that "list2" is present and that "list1" is not.

Overall the controller loses the fake connection, the pointless string building and the unreachable branch. The row conversion and the single-key wrapping each live in one place, and the HTTP surface stays the same.

@@ -39,41 +39,12 @@
 
         public JsonResult getAllRoles()
         {
-            SQLiteConnection con = new SQLiteConnection(WebConfigurationManager.ConnectionStrings["TapsString"].ConnectionString);
+            GetData d = new GetData();
+            DataTable dt = d.getDatatable("SELECT RoleName,Description,RoleId FROM aspnet_Roles");
 
-            String query = String.Empty;
-            Dictionary<string, object> iDic = new Dictionary<string, object>();
-
-            SQLiteCommand cmd = con.CreateCommand();
-            query = query + "SELECT RoleName,Description,RoleId FROM aspnet_Roles";
-
-            if (query != String.Empty)
-            {
-                DataTable dt = new DataTable();
-                GetData d = new GetData();
-                dt = d.getDatatable(query);
-                List<Dictionary<String, Object>> dataRows = new List<Dictionary<String, Object>>();
-                // Each DataRow becomes a dictionary keyed by column name, for example {RoleName,
-                // Description, RoleId}, so the response is an array of plain objects under
-                // "list1".
-                dt.Rows.Cast<DataRow>().ToList().ForEach(delegate(DataRow dataRow)
-                {
-                    Dictionary<String, Object> row = new Dictionary<String, Object>();
-                    dt.Columns.Cast<DataColumn>().ToList().ForEach(delegate(DataColumn column)
-                    {
-                        row.Add(column.ColumnName, dataRow[column]);
-                    });
-                    dataRows.Add(row);
-                });
-
-                iDic.Add("list1", dataRows);
-                iDic.Add("message", "No records founds");
-            }
-            else
-            {
-                iDic.Add("message", "No records founds");
-            }
-
+            // The role rows go out as an array of plain objects under "list1".
+            Dictionary<string, object> iDic = ListDictionary("list1", ToRowDictionaries(dt));
+            iDic.Add("message", "No records founds");
 
             return Json(iDic, JsonRequestBehavior.AllowGet);
         }
@@ -83,10 +54,7 @@
             // The Membership provider's whole user collection is sent under "list1".
             var vList = Membership.GetAllUsers();
 
-            Dictionary<string, object> iDic = new Dictionary<string, object>();
-            iDic.Add("list1", vList);
-
-            return Json(iDic, JsonRequestBehavior.AllowGet);
+            return Json(ListDictionary("list1", vList), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -113,10 +81,7 @@
             // GetAllUsers uses.
             String[] userList = Roles.GetUsersInRole(roleName);
 
-            Dictionary<string, object> iDic = new Dictionary<string, object>();
-            iDic.Add("list2", userList);
-
-            return Json(iDic, JsonRequestBehavior.AllowGet);
+            return Json(ListDictionary("list2", userList), JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult RemoveUserFromRole(string userName, string roleName)
@@ -124,6 +89,30 @@
             Roles.RemoveUserFromRole(userName, roleName);
             return RedirectToAction("ManageRole", "Admin");
         }
+
+        private static Dictionary<string, object> ListDictionary(string key, object list)
+        {
+            Dictionary<string, object> iDic = new Dictionary<string, object>();
+            iDic.Add(key, list);
+            return iDic;
+        }
+
+        private static List<Dictionary<String, Object>> ToRowDictionaries(DataTable dt)
+        {
+            List<Dictionary<String, Object>> dataRows = new List<Dictionary<String, Object>>();
+            // Each DataRow becomes a dictionary keyed by column name, for example {RoleName,
+            // Description, RoleId}, so the serializer emits plain objects.
+            dt.Rows.Cast<DataRow>().ToList().ForEach(delegate(DataRow dataRow)
+            {
+                Dictionary<String, Object> row = new Dictionary<String, Object>();
+                dt.Columns.Cast<DataColumn>().ToList().ForEach(delegate(DataColumn column)
+                {
+                    row.Add(column.ColumnName, dataRow[column]);
+                });
+                dataRows.Add(row);
+            });
+            return dataRows;
+        }
         #endregion
 
 
